In the notes list, picking an order from the ordering popup only sorts whatever is on screen at that moment. As soon as the user types in the search box, the results come back in the category's loaded order. Clearing the search does the same, and so does reloading the category. The sort the user chose quietly disappears.

The chosen order should stick for the rest of the page's life. It should apply to search results, to the full list shown when the search is cleared, and to the list after a reload. Until the user picks an order, everything should behave exactly as it does now.

Today the view model keeps two collections for a category. BackupNotes is the unfiltered source built in PopulateValues. Notes is what the page shows. The ordering popup's SelectionSucceeded handler sorts Notes by name, by favourite flag or by LastUpdated and assigns the sorted copy back to Notes. The sort is never recorded anywhere; it exists only in the order of that one collection. The handler's own comment says as much: sorting works on the shown list, and clearing the search brings back BackupNotes in its loaded order.

SearchNote always starts again from BackupNotes. It walks it in loaded order, collects matches into SearchList, and assigns that to Notes. For an empty search it assigns BackupNotes itself. PopulateValues builds a fresh filtered collection and points both Notes and BackupNotes at it. All three paths therefore produce the loaded order and drop any sort the user asked for.

Here is an example. The category loads "Budget" then "Agenda". The user picks AtoZ, and Notes becomes Agenda, Budget. The user then types "e", which matches both names after lowering. The search loop walks BackupNotes, so Notes becomes Budget, Agenda again. Clearing the box gives Budget, Agenda as well. The user sees the sort they chose undo itself on the first keystroke.

The cause is that the choice lives only in the data, not in the view model's state. The natural fix is to remember the last option picked and to apply it wherever Notes is rebuilt. I will keep two private fields: _ordering, holding the OrderingOption, and _hasOrdering, which stays false until the first pick. I use a separate flag instead of a nullable because the handler only shows OrderingOption used in a switch. A flag works whatever shape that type turns out to have. It is probably an enum, but the flag does not depend on it.

The switch itself moves into a private helper, ApplyOrdering. It takes a collection and returns it sorted by the remembered option. When nothing has been picked, it returns the very same collection instance. That identity matters. The empty-search branch deliberately hands back BackupNotes itself, and PopulateValues deliberately makes Notes and BackupNotes the same object. With no ordering picked, both of those must behave exactly as before.

The helper keeps the existing shape of the switch. It starts from the given list, so an option without a case leaves the order untouched, as the current comment promises. Each case builds a new collection with the same OrderBy or OrderByDescending calls, now applied to the parameter instead of to Notes. The comment about descending bool and date sorts travels with the cases.

The popup handler becomes three steps. It stores arg in _ordering, sets _hasOrdering, and assigns ApplyOrdering(Notes) to Notes. It still sorts what is shown, so sorting a search result sorts just that result, as today. The difference is that the choice now outlives that collection. I rewrite the handler's trailing comment, since its claim about clearing the search would become false.

I considered an alternative: sorting BackupNotes in place, or replacing BackupNotes with the sorted list, so that the search loop would naturally produce sorted results. That would make BackupNotes stop being the loaded order, which the file header describes as its role. It would also turn a reload into a silent re-sort only if PopulateValues happened to remember anything. Keeping BackupNotes untouched and applying the order on the way out is the smaller, clearer promise.

Another alternative is to sort SearchList itself. But SearchList is a public property, and something may read it expecting the filtered list. I leave it holding the matches in loaded order and assign ApplyOrdering(SearchList) to Notes. With no ordering, that is SearchList itself, exactly as now.

In SearchNote, the empty-search branch becomes ApplyOrdering(BackupNotes). With no ordering, this is still the BackupNotes instance. With an ordering, it is a sorted copy, so BackupNotes stays unsorted. The comment above it gets reworded to describe both cases.

In PopulateValues, I build the filtered collection into BackupNotes first and then set Notes to ApplyOrdering(BackupNotes). Before any pick, that is the same object, which preserves today's aliasing. After a pick, a reload shows the category in the chosen order. NoNotes still reads Notes.Count, and sorting never changes the count, so it comes out the same. I also extend the header comment so it says the picked ordering is remembered and reapplied.

Back to the example under the new lines. After AtoZ, typing "e" builds SearchList as Budget, Agenda, but Notes becomes Agenda, Budget. Clearing the box gives a sorted copy of BackupNotes: Agenda, Budget. BackupNotes itself still reads Budget, Agenda. If no ordering was ever picked, the "e" search gives Budget, Agenda, and clearing gives back the BackupNotes object, as today.

There are a few edge cases. LINQ's OrderBy is stable. Sorting by Favorite from BackupNotes, or from a search result drawn from it, therefore keeps the loaded order among notes with the same flag, just as sorting the shown list did. Picking a new option replaces the remembered one instead of stacking on top of it, because each rebuild sorts from an unsorted source. The exception is the handler, which sorts the shown list; the new key dominates there, so the result is still correct for the new option. Nothing offers a way back to the loaded order once a sort is picked. A fresh view model starts with _hasOrdering false, so a new page behaves as before.

The existing test waits on the shown page and on Notes.Count, and the count is unaffected, so it should keep passing. A new test should pick AtoZ on a category with names out of order and check that Notes is sorted. It should then set SearchText and call SearchNote, checking the results are sorted, and finally clear the search and check that Notes is sorted while BackupNotes still holds the loaded order. A second check should confirm that, with no ordering picked, an empty search leaves Notes referencing the same object as BackupNotes.

@@ -2,7 +2,9 @@
  * Lists the notes of one category, named by Heading, with search and reordering. PopulateValues
  * loads the locally stored notes and keeps the category's list twice: Notes for display and
  * BackupNotes as the unfiltered source. SearchNote and the ordering popup each replace Notes with
- * a new collection and leave BackupNotes untouched.
+ * a new collection and leave BackupNotes untouched. The ordering last picked in the popup is
+ * remembered and applied again to search results, to the list shown when the search is cleared
+ * and to a reloaded category.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,6 +28,11 @@
         public ObservableCollection<Note> SearchList { get; set; }
         public ObservableCollection<Note> BackupNotes { get; set; }
         public Note SelectedNote { get; set; }
+
+        // The ordering last picked in the ordering popup; _hasOrdering stays false until the
+        // first pick, so the loaded order is kept before then.
+        private bool _hasOrdering;
+        private OrderingOption _ordering;
 
         public string Heading
         {
@@ -75,32 +82,48 @@
           OrderingPopup page = new OrderingPopup();
             page.SelectionSucceeded += (s, arg)=>
             {
-                // Starting from the current list means an option with no case below leaves the
-                // order as it is.
-                var sortedList = Notes;
-                switch (arg)
-                {
-                    case OrderingOption.AtoZ:
-                        sortedList = Notes.OrderBy(x => x.NoteName).ToObservableCollection();
-
-                        break;
-                    case OrderingOption.ZtoA:
-                        sortedList = Notes.OrderByDescending(x => x.NoteName).ToObservableCollection();
-                        break;
-                    case OrderingOption.Favorite:
-                        // Sorting a bool in descending order puts favourites first;
-                        // RecentlyModified likewise puts the newest LastUpdated first.
-                        sortedList = Notes.OrderByDescending(x => x.IsFavorite).ToObservableCollection();
-                        break;
-                    case OrderingOption.RecentlyModified:
-                        sortedList = Notes.OrderByDescending(x => x.LastUpdated).ToObservableCollection();
-                        break;
-                }
-                // Sorting works on the list that is shown, which may be a search result. Clearing
-                // the search brings back BackupNotes in its loaded order.
-                Notes = sortedList;
+                // The choice is kept so that later searches, clearing the search and reloading
+                // the category come back in the same order.
+                _ordering = arg;
+                _hasOrdering = true;
+                // Sorting works on the list that is shown, which may be a search result.
+                Notes = ApplyOrdering(Notes);
             };
             await Application.Current.MainPage.Navigation.PushPopupAsync(page);
+        }
+
+        /// <summary>
+        /// Returns the notes sorted by the ordering last picked in the popup, or the given
+        /// collection itself when no ordering has been picked yet.
+        /// </summary>
+        private ObservableCollection<Note> ApplyOrdering(ObservableCollection<Note> source)
+        {
+            if (!_hasOrdering)
+            {
+                return source;
+            }
+            // Starting from the given list means an option with no case below leaves the
+            // order as it is.
+            var sortedList = source;
+            switch (_ordering)
+            {
+                case OrderingOption.AtoZ:
+                    sortedList = source.OrderBy(x => x.NoteName).ToObservableCollection();
+
+                    break;
+                case OrderingOption.ZtoA:
+                    sortedList = source.OrderByDescending(x => x.NoteName).ToObservableCollection();
+                    break;
+                case OrderingOption.Favorite:
+                    // Sorting a bool in descending order puts favourites first;
+                    // RecentlyModified likewise puts the newest LastUpdated first.
+                    sortedList = source.OrderByDescending(x => x.IsFavorite).ToObservableCollection();
+                    break;
+                case OrderingOption.RecentlyModified:
+                    sortedList = source.OrderByDescending(x => x.LastUpdated).ToObservableCollection();
+                    break;
+            }
+            return sortedList;
         }
 
 
@@ -126,12 +149,15 @@
 
                 }
             }
-            Notes = SearchList;
-            // An empty search matches every note anyway, but this hands back the BackupNotes
-            // collection itself rather than the rebuilt list.
+            // Results follow the ordering last picked, so a sorted list stays sorted while the
+            // user types; SearchList itself keeps the category's loaded order.
+            Notes = ApplyOrdering(SearchList);
+            // An empty search matches every note anyway. With no ordering picked this hands back
+            // the BackupNotes collection itself rather than the rebuilt list; otherwise it gives
+            // a sorted copy of BackupNotes.
             if (string.IsNullOrEmpty(lowerCaseString))
             {
-                Notes = BackupNotes;
+                Notes = ApplyOrdering(BackupNotes);
             }
         }
 
@@ -144,10 +170,10 @@
                 if (AllNotes != null)
                 {
                     // With Heading "Work", only notes whose Category is exactly "Work" are kept.
-                    this.Notes = AllNotes.Where(x => this.Heading == null || x.Category == this.Heading).ToObservableCollection();
-                    // Both properties point to the same collection until a search or sort replaces
-                    // Notes.
-                    this.BackupNotes = this.Notes;
+                    this.BackupNotes = AllNotes.Where(x => this.Heading == null || x.Category == this.Heading).ToObservableCollection();
+                    // With no ordering picked both properties point to the same collection until
+                    // a search or sort replaces Notes; a reload keeps an ordering already picked.
+                    this.Notes = ApplyOrdering(this.BackupNotes);
                     // NoNotes turns true when the filter leaves zero notes; it is not changed when
                     // nothing was loaded.
                     this.NoNotes = Notes.Count > 0 ? false : true;
